A strategy settings object can be moved away from the registry defaults one key at a time, or a group at a time through the combined aggregation and intersection setters. There is no way to bring it back. A caller who wants the defaults again has to know which of the seven ModelRegistry defaults belongs to which key and write each one back by hand. The combined setters cannot do this, because each key has its own default. Add a supported way to restore one group of keys, or the whole object, to the current registry defaults.

Today each of the seven keys starts from a ModelRegistry default through its field initializer. The comment above the fields says this happens once per instance, at construction. After that, every change goes through the public setters. Each setter checks value.IsValid() under Contract.Requires and then stores the key. There are also two write-only group setters. AggregationStrategy writes one key into both the statement and the condition aggregation keys. IntersectionStrategy writes one key into the statement, condition and rule intersection keys. Nothing goes the other way. Once a key has changed, the object has no record of its default.

The group setters make this worse. Suppose a caller sets AggregationStrategy to some key K. Both StatementAggregationStrategy and ConditionAggregationStrategy are now K. To undo that, the caller must read DefaultStatementAggregationStrategy and DefaultConditionAggregationStrategy from ModelRegistry and assign them separately. Setting AggregationStrategy again is no help, because it can only write the same key into both places. The two defaults are separate registry members, so they need not be equal. The same holds for the three intersection keys and their three separate defaults.

The rule set creates its StrategySettings once and forwards each property to it. The forwarding covers both write-only group setters. So a rule set has the same gap. It can be tuned, but not put back to its defaults, except by building a new settings object. The rule set probably gives callers no way to swap that object.

What I want are public methods on this class that match the groups its own setters already define. ResetAggregationStrategies restores the two aggregation keys. ResetIntersectionStrategies restores the three intersection keys. ResetConflictStrategy and ResetSelectionStrategy each restore one key. ResetToDefaults restores all seven. Matching the groups keeps the mental model the same: whatever one group setter can change at once, one reset can restore at once.

I can see two other designs. One is to give AggregationStrategy and IntersectionStrategy a getter, or some "default" value. That fails because no single key can stand for two or three keys that may differ. The other is to drop the field initializers and have the constructor call ResetToDefaults, so the defaults live in one place. That would route construction through the setters, and so through Contract.Requires, where the initializers do no such check today. If a registry default ever failed IsValid(), a constructor that succeeds now would start failing. I leave the initializers and the constructor alone.

Inside the reset methods I assign through the properties, not the fields. Every write to a key then passes the same IsValid() precondition, whether it comes from a caller or from a reset. This matches how the two group setters already assign through the single-key properties, not the backing fields. If a default were invalid, the reset would fail the contract check instead of quietly storing a bad key. A bad key stored that way would only show up later in verify. I think that is the better place for the failure to surface.

The defaults are read when the reset runs, not cached at construction. ModelRegistry exposes them as members, and the field initializers read them the same way when each object is built. A reset object therefore matches what a freshly built StrategySettings would hold at that moment. It does not necessarily match what this instance held when it was created. This is the behaviour I want, and I say so in the doc comments so nobody expects the construction-time values.

Here is a concrete case. Set IntersectionStrategy to K, then set ConflictStrategy to C. Statement, condition and rule intersection are now K, conflict is C, and the rest are defaults. Calling ResetIntersectionStrategies leaves the statement intersection key at DefaultStatementIntersectionStrategy, the condition key at DefaultConditionIntersectionStrategy and the rule key at DefaultRuleIntersectionStrategy. Conflict stays C, and both aggregation keys and the selection key are untouched. Calling ResetToDefaults afterwards also brings conflict back to DefaultConflictStrategy. Today the only way to reach that state is four separate assignments that the caller must get right.

Several comments become incomplete. The file header lists what the class offers and should mention the resets. The note on the private fields says the initializers set the starting values. It should now say the reset methods read the same defaults again later. The doc comments on AggregationStrategy and IntersectionStrategy describe what those setters leave in place. Each should point to its reset, and say why the reset is not the same as setting the group to a single key. Nothing that is true today becomes false, but a reader of the group setters is the one most likely to go looking for an undo.

Nothing else changes. The seven property signatures, the two write-only setters, the constructor and verify are all as before. The rule set's forwarding code compiles and behaves the same. It gets no reset of its own in this step, because that would belong in the rule set, not here.

A test should pin down several things. ResetToDefaults after arbitrary valid assignments leaves each of the seven keys equal to its ModelRegistry default. Each group reset touches exactly its own keys and leaves the others as they were. After AggregationStrategy is set to K, ResetAggregationStrategies gives each aggregation key its own default rather than one shared value. On a fresh instance, ResetToDefaults changes nothing, so that a default object and a reset object compare key by key as equal. A further check runs verify after ResetToDefaults and confirms it reports whatever a fresh instance reports. That shows the resets and the initializers agree.

@@ -2,7 +2,8 @@
  * Holds the registry keys for the strategies a model uses: aggregation and intersection for
  * statements and conditions, intersection for rules, conflict and selection. Each key starts at
  * its ModelRegistry default, setters require a valid key, and verify looks up each key in the
- * registry for its kind. Two write-only properties assign several keys at once.
+ * registry for its kind. Two write-only properties assign several keys at once, and the reset
+ * methods restore one group of keys, or all seven, to the current registry defaults.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Initializers run for each instance, so a new object starts from whatever the registry
-		/// defaults are at construction.
+		/// defaults are at construction. The reset methods read the same ModelRegistry defaults
+		/// again at the time they are called, so a reset object matches a freshly built one.
 		/// </summary>
 		private RegistryKey statementAggregationStrategy = ModelRegistry.DefaultStatementAggregationStrategy;
 		private RegistryKey statementIntersectionStrategy = ModelRegistry.DefaultStatementIntersectionStrategy;
@@ -80,7 +82,8 @@
 		/// <summary>
 		/// Write-only, so reading back means reading StatementAggregationStrategy or
 		/// ConditionAggregationStrategy. Rules have no aggregation key, so this setter does not
-		/// touch them.
+		/// touch them. It cannot undo itself, because the two aggregation keys have separate
+		/// defaults; ResetAggregationStrategies restores each to its own.
 		/// </summary>
 		public RegistryKey AggregationStrategy
 		{
@@ -97,7 +100,8 @@
 		/// <summary>
 		/// Also write-only but covers three keys. Setting it to key K leaves the statement,
 		/// condition and rule intersection keys all equal to K, and leaves the aggregation,
-		/// conflict and selection keys unchanged.
+		/// conflict and selection keys unchanged. ResetIntersectionStrategies restores the same
+		/// three keys, each to its own registry default rather than to one shared key.
 		/// </summary>
 		public RegistryKey IntersectionStrategy
 		{
@@ -115,6 +119,61 @@
 
 		public StrategySettings()
 		{
+		}
+
+		#endregion
+		#region Reset methods
+
+		/// <summary>
+		/// Restores the statement and condition aggregation keys to the current registry
+		/// defaults. Unlike the AggregationStrategy setter, each key gets its own default, and
+		/// the two defaults need not be the same key.
+		/// </summary>
+		public void ResetAggregationStrategies()
+		{
+			// Assigns through the properties, so each default passes the same precondition as
+			// any other value.
+			StatementAggregationStrategy = ModelRegistry.DefaultStatementAggregationStrategy;
+			ConditionAggregationStrategy = ModelRegistry.DefaultConditionAggregationStrategy;
+		}
+
+		/// <summary>
+		/// Restores the statement, condition and rule intersection keys to the current registry
+		/// defaults, each to its own. The aggregation, conflict and selection keys stay unchanged.
+		/// </summary>
+		public void ResetIntersectionStrategies()
+		{
+			StatementIntersectionStrategy = ModelRegistry.DefaultStatementIntersectionStrategy;
+			ConditionIntersectionStrategy = ModelRegistry.DefaultConditionIntersectionStrategy;
+			RuleIntersectionStrategy = ModelRegistry.DefaultRuleIntersectionStrategy;
+		}
+
+		/// <summary>
+		/// Restores only the conflict key to the current registry default.
+		/// </summary>
+		public void ResetConflictStrategy()
+		{
+			ConflictStrategy = ModelRegistry.DefaultConflictStrategy;
+		}
+
+		/// <summary>
+		/// Restores only the selection key to the current registry default.
+		/// </summary>
+		public void ResetSelectionStrategy()
+		{
+			SelectionStrategy = ModelRegistry.DefaultSelectionStrategy;
+		}
+
+		/// <summary>
+		/// Restores all seven keys to the registry defaults as they are at the time of the call,
+		/// leaving the object in the same state as a newly constructed one.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetAggregationStrategies();
+			ResetIntersectionStrategies();
+			ResetConflictStrategy();
+			ResetSelectionStrategy();
 		}
 
 		#endregion
